The transform selection grid only works while the player has no more compounded transforms than there are views in the grid. With one more than that, setting up the grid fails with an index error partway through, and the extra transform can never be chosen. Players should be able to move forward and back through all their compounded transforms, a gridful at a time, without gaps or stray locks at the end. Optional previous and next buttons should appear only when there is something in that direction. Grids that fit today must look and behave as they do now.

InitTransformViews walks the list of compounded transforms with a counter and hands each one to transformViews[index]. The loop is bounded by the number of transforms alone; nothing compares index with transformViews.Length until the second loop, which puts a lock on the leftover views. So the code assumes that the grid is at least as large as the collection, and that holds only as long as the player owns few enough transforms.

Take five views and seven compounded transforms. Today views 0 to 4 are filled, then index reaches 5 and transformViews[5] throws an IndexOutOfRangeException. The exception leaves InitTransformViews and reaches whoever called it; HeroAbilityList calls it as a plain statement, so any work it has after that call in the same method would be skipped unless something catches the error. With five views and two transforms the same code is fine: views 0 and 1 are filled and 2 to 4 show the lock.

The cheapest cure would be to stop the first loop at the last view. That removes the exception but leaves the sixth and seventh transforms owned and unreachable, which is arguably worse because nothing signals it. Creating more views at runtime is the other direction, but the views are children fetched with GetComponentsInChildren, and their layout and count belong to the scene. I prefer to keep the fixed set of views and let it move along the list, so the controller needs only one extra piece of state: the position in transforms of the entry shown in the first view.

I split the present method in two. InitTransformViews still gives every compounded transform its monster's atlasName and spriteName, for the whole list and not just the visible part, because SelectTransform reads both from the template to update the preview. It then sets the position to zero and calls FillTransformViews, which fills views from that position until either the views or the transforms run out, and locks the rest. For two transforms in five views this gives the same filled views and the same locks as now, and starting at zero keeps the present order on opening.

The interesting choice is where the last step stops. Strict pages would show entries 0 to 4 and then 5 and 6 with three locks. I don't like that for two reasons. A lock next to owned transforms suggests something is missing, and a view that has just held a transform would be turned back into a locked one. SelectTransform relies on GetSelectTransformID returning -1 for a view with nothing to select, and whether ShowLockIcon clears an earlier transform is something I would have to check in TransformView. Clamping the position avoids depending on it while scrolling.

So the furthest position is the transform count minus the view count, never below zero. With seven transforms and five views that is 2: a step forward from 0 asks for 5, is clamped to 2, and the grid shows entries 2 to 6, repeating three it has already shown. A step back asks for -3 and lands on 0. With twelve transforms the positions going forward are 0, 5 and 7, and going back from 7 they are 2 and 0. The stops differ by direction, but no entry is skipped and every view stays filled. With two transforms the furthest position is 0, so a step in either direction changes nothing.

After a step the views hold different transforms, so the check mark has to follow. SelectTransform already ends by calling RefreshCheckIcon on every view; I put that loop in a small helper and call it after scrolling as well. InitViewByTransform may well set the mark itself, in which case the refresh is merely redundant. I don't add the refresh to InitTransformViews, since the first fill has never done it and I have no reason to alter that. Scrolling never calls ChangeTransform, so neither TempleData nor PlayerPrefs is touched by browsing.

For the controls I add two public GameObject fields, previousButton and nextButton, and two public methods without parameters, ShowNextTransforms and ShowPreviousTransforms, for buttons to trigger. Existing scenes won't have the fields assigned, so each is checked for null before its active state is set; such scenes open on the first gridful without failing. When assigned, the previous button is active only when the position is above zero, and the next button only when it is below the furthest position. Since this happens inside FillTransformViews, the buttons are right after opening and after every step.

Someone still has to place and wire the buttons in the scene before players can reach the later transforms. The class comment also needs to change, because it says that every compounded transform is handed to a view, which stops being true once there are more of them than views.

Tests should pin down the boundaries: fewer transforms than views, exactly as many, one more, and more than twice as many. For each I would check which entries the views hold after opening, after stepping forward past the end and after stepping back past the start, along with the state of both buttons. One case should select a transform, scroll away and return, and confirm that the check mark is back on the right view and the saved ID has not moved.

@@ -1,9 +1,10 @@
 /*
  * Fills the transform selection grid and records the chosen transform. Tables and child views are
  * looked up once. InitTransformViews marks the default IDs as compounded, then hands each
- * compounded transform, in order, to a child view along with its monster's atlas and sprite;
- * leftover views show a lock. Selecting a view updates the preview sprite and saves a changed ID
- * to TempleData and PlayerPrefs.
+ * compounded transform its monster's atlas and sprite and fills the child views in order, from the
+ * first transform on; leftover views show a lock. When there are more transforms than views,
+ * ShowNextTransforms and ShowPreviousTransforms move the views along the list. Selecting a view
+ * updates the preview sprite and saves a changed ID to TempleData and PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private MonsterTable  monsterTable ;
 	private TransformTable transFormTable ;
 	public UISprite selectedTranSprite;
+	// Optional scroll buttons; each is shown only while there are more transforms in its direction.
+	public GameObject previousButton;
+	public GameObject nextButton;
 
 	private bool isLinked = false;
 
@@ -38,6 +42,8 @@
 	}
 
 	List<TransFormTemplate> transforms = new List<TransFormTemplate> ();
+	// Position in transforms of the entry shown in the first view.
+	private int firstTransformIndex = 0;
 
 	public void InitTransformViews(){
 		GetLinked ();
@@ -50,19 +56,33 @@
 		}
 
 		transforms = transFormTable.GetAllCompoundedTransform ();
-		int index = 0;
 		foreach (TransFormTemplate t in transforms) {
 			Monster monster = monsterTable.GetMonsterByid(t.monsterID);
 			t.atlasName = monster.atlasName;
 			t.spriteName = monster.spriteName;
-			transformViews[index].InitViewByTransform(t);
-			index++;
+		}
+
+		firstTransformIndex = 0;
+		FillTransformViews ();
+	}
+
+	void FillTransformViews(){
+		int index = 0;
+		for (; index < transformViews.Length && firstTransformIndex + index < transforms.Count; index ++) {
+			transformViews[index].InitViewByTransform(transforms[firstTransformIndex + index]);
 		}
 
 		// For example, with five views and two compounded transforms, views 0 and 1 are filled and
 		// views 2 to 4 show the lock.
 		for (; index  < transformViews.Length; index ++) {
 			transformViews[index].ShowLockIcon();
+		}
+
+		if (previousButton != null) {
+			previousButton.SetActive (firstTransformIndex > 0);
+		}
+		if (nextButton != null) {
+			nextButton.SetActive (firstTransformIndex < GetLastStartIndex ());
 		}
 	}
 
@@ -82,9 +102,7 @@
 			ChangeTransform(index);
 		}
 
-		foreach (TransformView t in transformViews) {
-			t.RefreshCheckIcon();
-		}
+		RefreshCheckIcons ();
 	}
 
 	void ChangeTransform(int newID){
@@ -93,4 +111,34 @@
 		PlayerPrefs.SetInt (Const.SELECT_TRANSFORM_ID, newID);
 	}
 
+	void RefreshCheckIcons(){
+		foreach (TransformView t in transformViews) {
+			t.RefreshCheckIcon();
+		}
+	}
+
+	public void ShowNextTransforms(){
+		ScrollTransforms (transformViews.Length);
+	}
+
+	public void ShowPreviousTransforms(){
+		ScrollTransforms (-transformViews.Length);
+	}
+
+	void ScrollTransforms(int step){
+		int newIndex = Mathf.Clamp (firstTransformIndex + step, 0, GetLastStartIndex ());
+		if (newIndex == firstTransformIndex) {
+			return ;
+		}
+		firstTransformIndex = newIndex;
+		FillTransformViews ();
+		RefreshCheckIcons ();
+	}
+
+	// The last step stops where the views are still all filled, so with five views and seven
+	// transforms it starts at 2 and no view turns back into a lock.
+	int GetLastStartIndex(){
+		return Mathf.Max (0, transforms.Count - transformViews.Length);
+	}
+
 }
